The two-attempt invasion spawn is spelled out by hand in several places. Spawn repeats the CreateDoppelganger call for its fallback and toggles useDirectPlacement around it. The two DirectorCore placement patches each repeat the same "is this an invasion request, and where are the player's feet" lookup. Because the attempt logic and the foot lookup are scattered, a change to either has to be made in several places at once, and they can drift apart. Please consolidate them so each is written once. Spawning, placement, retries and the 8-unit node rejection must behave exactly as they do now.

Spawn sets invasionBody and clears cloneSpawned. It then builds one rng and invokes CreateDoppelganger. If RecordSpawn has not flipped cloneSpawned, it sets useDirectPlacement to true, invokes CreateDoppelganger again with the same owner and rng, and returns cloneSpawned. The finally block resets invasionBody and useDirectPlacement. So there are really two attempts that differ only in the placement choice. One is written as a plain call and the other as a call wrapped in an if with a flag assignment in front of it. The flag the patches depend on is implicitly false for the first attempt, because the previous finally cleared it, and explicitly true for the second.

I want one small routine that runs an attempt with the placement choice as an argument. It sets useDirectPlacement to that argument, invokes createClone, and returns cloneSpawned. Spawn's body then becomes "first attempt with false, or else second attempt with true". The || short-circuit reproduces the current branch exactly: the second invoke happens only when the first left cloneSpawned false. Because cloneSpawned is never reset between attempts, the value returned after the second attempt is the same field the old code returned. Setting useDirectPlacement to false before the first attempt is a no-op today, but it makes the first attempt's mode explicit instead of depending on the last finally. The finally block stays untouched, so an exception thrown by either invoke still clears both fields.

The other duplication is in the placement patches. PlaceNearPlayer checks IsInvasionRequest and then reads footPosition from invasionBody. RejectDistantNode does the same after checking __result and useDirectPlacement. Both cast the reflected value to Vector3 in identical code. I want a single try-style lookup that answers both questions: is this request an invasion, and if so, where are the feet. It wraps IsInvasionRequest and yields default(Vector3) when the answer is no. RecordSpawn only needs the yes/no and does not read the feet, so it keeps calling IsInvasionRequest directly. That predicate stays as it is.

I considered folding the foot read into IsInvasionRequest itself. That would make RecordSpawn pay for a reflected property read it never uses, and the predicate's name would stop describing what it does. I also considered merging PlaceNearPlayer and RejectDistantNode into one helper. They do different things to different objects, though: one mutates the placement rule, the other vetoes a node. Only the lookup they share belongs together.

Order of evaluation needs care. In RejectDistantNode the condition is !__result || useDirectPlacement || !IsInvasionRequest(__0). The new lookup goes in the last position, so it still runs only when a node was found and the attempt is not direct. The foot read therefore happens under exactly the conditions where the old code reached it. C#'s definite assignment rules accept using the out value after that early return, because reaching the next statement means the whole || chain was false, so the lookup ran. In PlaceNearPlayer the feet are now read just before the placement rule is fetched rather than just after. Both reads are plain getters with no side effects, so the swap is harmless. The comment about clearing the target first still holds, because target is still cleared before position is written.

Here are two examples. Suppose the first attempt returns a clone. Before and after, RecordSpawn sets cloneSpawned, the second attempt never runs, and Spawn returns true. Now suppose a node search finds a spot 10 units from the feet on the first attempt. The squared distance is 100, which exceeds 64, so __result becomes false. No clone comes back and cloneSpawned stays false. The second attempt then runs with useDirectPlacement true, which makes RejectDistantNode return early. PlaceNearPlayer sets Direct mode at the feet. Spawn returns whatever RecordSpawn records for that attempt. Both paths give identical results under the old and new lines.

The Spawn comment about the retry reusing the same rng and switching to Direct moves to sit beside the new single line. That keeps it accurate.

A test should pin down that the second CreateDoppelganger call happens only when the first produced no clone. It should check that the second call sees useDirectPlacement true and the first sees false. It should check that both flags are cleared after an exception in either invoke. For the placement patches, it should confirm that a non-invasion request is left untouched. It should also confirm that RejectDistantNode never reads the feet when __result is already false.

@@ -251,15 +251,9 @@
         {
             // The seed is a positive value from Random.Range(1, int.MaxValue).
             object rng = makeRng.Invoke(new object[] { (ulong)UnityEngine.Random.Range(1, int.MaxValue) });
-            createClone.Invoke(null, new[] { owner, rng });
-            if (!cloneSpawned)
-            {
-                // The first attempt produced no clone. The second reuses the same rng and switches
-                // the placement to Direct at the feet.
-                useDirectPlacement = true;
-                createClone.Invoke(null, new[] { owner, rng });
-            }
-            return cloneSpawned;
+            // The first attempt keeps the configured placement mode. Only when it produced no
+            // clone does the second reuse the same rng and switch the placement to Direct at the feet.
+            return RequestClone(owner, rng, false) || RequestClone(owner, rng, true);
         }
         finally
         {
@@ -270,19 +264,41 @@
         }
     }
 
+    // Runs one CreateDoppelganger request with the given placement choice and reports whether
+    // RecordSpawn saw a clone come back. Spawn has already set invasionBody and cleared cloneSpawned.
+    private static bool RequestClone(Component owner, object rng, bool direct)
+    {
+        useDirectPlacement = direct;
+        createClone.Invoke(null, new[] { owner, rng });
+        return cloneSpawned;
+    }
+
     private static bool IsInvasionRequest(object request)
     {
         // True only during Spawn, and only for requests whose card is a doppelganger spawn card.
         return invasionBody && spawnCardType.IsInstanceOfType(requestCard.GetValue(request));
+    }
+
+    // Reads the player's feet for an invasion request. Both placement patches need the same
+    // check and position, so they share it here.
+    private static bool TryGetInvasionFoot(object request, out Vector3 foot)
+    {
+        if (!IsInvasionRequest(request))
+        {
+            foot = default(Vector3);
+            return false;
+        }
+        foot = (Vector3)footPosition.GetValue(invasionBody, null);
+        return true;
     }
 
     // Clear the target before positioning: the target branch discards the
     // configured placement whenever one is set.
     private static void PlaceNearPlayer(object __0)
     {
-        if (!IsInvasionRequest(__0)) return;
+        Vector3 foot;
+        if (!TryGetInvasionFoot(__0, out foot)) return;
         var rule = placement.GetValue(__0);
-        var foot = (Vector3)footPosition.GetValue(invasionBody, null);
         target.SetValue(rule, null);
         position.SetValue(rule, foot);
         // Direct mode is set only on the second attempt. The first keeps the configured mode with
@@ -294,8 +310,8 @@
     // feet is rejected.
     private static void RejectDistantNode(object __0, object __1, ref bool __result)
     {
-        if (!__result || useDirectPlacement || !IsInvasionRequest(__0)) return;
-        var foot = (Vector3)footPosition.GetValue(invasionBody, null);
+        Vector3 foot;
+        if (!__result || useDirectPlacement || !TryGetInvasionFoot(__0, out foot)) return;
         // 64 is 8 squared, so the node must lie within 8 units of the feet. A rejected node can
         // leave the first attempt without a clone, which leads Spawn to retry with direct
         // placement.
